Calling SetIsOn (or Toggle) while the switch's GameObject is inactive updates IsOn and fires OnChange, but the knob never moves: Unity refuses to start the slide. When the switch is shown again, it shows the old state. The knob should always end up matching IsOn.

Both Toggle and SetIsOn change `_isOn`, set `_destXPos` and call OnChange. Then, if `_isMoving` is false, they call `StartCoroutine(Move())`. Unity does not start a coroutine on a GameObject that is inactive in the hierarchy. It only logs an error, and Move never runs. So neither its loop nor the OnEndMove at its end ever positions `_target`. OnDisable does snap the knob, but only at the moment the object is disabled. A state change made after that point is never reflected. This is a realistic case: story stage code calls `onOffToggle.SetIsOn(true)` from script rather than from a click, probably while the page is still being set up. For example, suppose the object is inactive, `_isOn` is false and the knob sits at `offXPos`. Today `SetIsOn(true)` leaves IsOn true, calls OnChange(true) and leaves the knob at `offXPos`. The switch reappears looking "off". With the fix, the knob is placed at `onXPos` right away, and the same OnChange call still happens.

I want one shared helper that both methods use in place of their duplicated start-the-slide block. When the object is not active in the hierarchy, the helper calls OnEndMove, which already puts the knob at the end for the current state and clears `_isMoving`. Otherwise it keeps today's behaviour: start Move only if no slide is running. Animating makes no sense for an object nobody can see, so snapping is the right outcome.

I check `activeInHierarchy` rather than `isActiveAndEnabled`. An inactive GameObject is what blocks StartCoroutine, and a disabled component on an active object can still start one. The order stays the same: OnChange fires before the knob is positioned, and Toggle still plays its sound afterwards. Because OnDisable already resets `_isMoving`, an inactive object never has a slide that is still marked as running. The header comment describes Toggle and SetIsOn as starting Move unless a slide is already running, so it needs to mention the snap. A test should deactivate the object, call SetIsOn with a changed value, and then check that `_target`'s local X equals the value for the new state and that OnChange fired once. It should also check that the active case still slides over several frames.

@@ -1,7 +1,8 @@
 /*
  * Drives an on/off switch whose knob _target slides along local X between offXPos and onXPos.
  * Toggle and SetIsOn change the state, call OnChange at once, then start Move unless a slide is
- * already running. Move steps the knob toward _destXPos each frame, and OnEndMove snaps it to the
+ * already running, or snap the knob at once when the object is inactive and no coroutine can run.
+ * Move steps the knob toward _destXPos each frame, and OnEndMove snaps it to the
  * end. SetInteractable blocks changes and dims the child images.
  */
 using System;
@@ -78,10 +79,7 @@
             OnChange(_isOn);
         }
 
-        if (!_isMoving)
-        {
-            StartCoroutine(Move());
-        }
+        StartMove();
 
         SoundMgr.Instance.PlayEfx("on_off_slide");
     }
@@ -99,6 +97,21 @@
         if (OnChange != null)
         {
             OnChange(_isOn);
+        }
+
+        StartMove();
+    }
+
+    /// <summary>
+    /// Starts the slide unless one is running. A coroutine cannot start on an inactive object,
+    /// so in that case the knob is snapped to the current state's end instead.
+    /// </summary>
+    void StartMove()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            OnEndMove();
+            return;
         }
 
         if (!_isMoving)
